After a query on the repair order search window, the user gets a filled grid and a completion message, but not how many orders matched or what they add up to. Anyone checking a period has to count and add by hand. After each successful query, the window should show the number of orders found and the totals for overall amount, parts and labour.

On success the query code assigns `result[1]` to `af01DataGrid.DataSource`, shows "查询完成！", and re-enables the button. The completion text is the same whether the search finds nothing or several hundred orders, and nothing in this path looks at the rows. Everything needed for a summary is already in the table at that moment, so this is purely a display gap and needs no second call to the API and no new key in the request.

I want the figures to stay on screen while the user works with the grid, so the message box is the wrong home for them: it disappears on the first click. The caption of `groupBox2` suits this better, because it needs no layout work. I build it from the fixed text 维修单信息 plus the summary every time, rather than appending to the current caption, so a second query replaces the first one's figures. Setting it right after the data source means both are in place before the message box opens. The failure path closes the form and returns before this point, so it needs nothing.

The awkward part is the cell values. The table comes from a web API, so I can't be certain whether `AAF015`, `AAF022` and `AAF023` arrive as numbers or as strings; that still has to be checked. `DataTable.Compute` with a Sum would depend on the column type, so I take each value's text and use `decimal.TryParse`. A database null becomes an empty string, fails to parse and adds nothing, which is right for an order that has no parts cost yet. Text that isn't a number is skipped in the same way, so the search still completes. If rows come back without one of the columns, indexing by that name would throw, so a missing column totals zero instead.

Take two orders: the first with 300, 200 and 100 in those three columns, the second with 150, a null and 150. Today the user sees two rows and the completion message, nothing more. With the summary, the caption reads 维修单信息（共 2 条，总金额 450.00，配件费 200.00，工时费 250.00）. A search with no matches gives 共 0 条 and three totals of 0.00, which tells the user plainly that the query ran and found nothing.

Tests should pin down the null cell, numeric and string columns giving the same total, a missing column, and the empty table. It is also worth running two queries in a row to confirm that the caption holds only the latest figures. The totals are kept as `decimal` and rounded to two places only when formatted, so small fractions don't drift while adding. The completion message and the button handling stay as they are.

@@ -114,11 +114,47 @@
                 return;
             }
             this.af01DataGrid.DataSource = result[1];
+            // Rebuilt from the fixed title each time, so a new query replaces the old figures.
+            this.groupBox2.Text = "维修单信息" + af01Summary(result[1]);
             MessageBox.Show("查询完成！");
             Application.DoEvents();
             this.but_af01Query.Enabled = true;
         }
         
+        /// <summary>
+        /// Row count and the totals of the three amount columns, as shown in the grid's title.
+        /// </summary>
+        private string af01Summary(DataTable table)
+        {
+            return string.Format("（共 {0} 条，总金额 {1:F2}，配件费 {2:F2}，工时费 {3:F2}）",
+                table.Rows.Count,
+                sumColumn(table, "AAF015"),
+                sumColumn(table, "AAF022"),
+                sumColumn(table, "AAF023"));
+        }
+
+        /// <summary>
+        /// Adds up a column whether it holds numbers or text. Empty or non-numeric cells add
+        /// nothing, and a column missing from the table totals zero.
+        /// </summary>
+        private decimal sumColumn(DataTable table, string columnName)
+        {
+            decimal total = 0;
+            if (!table.Columns.Contains(columnName))
+            {
+                return total;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(row[columnName].ToString(), out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
         private void but_af01Query_Click(object sender, EventArgs e)
         {
             af01_AllQ();
